Typing in the search field sets the clear button's visibility again on every keystroke, even when it already has that value. That is needless view work on the path that must feel quickest. Touch the button only when its visibility has to change, and keep searching on every edit.

The text-changed handler runs once for every edit of the search field. It hands the text to Model.SearchText, which has to happen each time, and then assigns ClearButton.Visibility from string.IsNullOrEmpty(text). That second result only changes when the text goes from empty to non-empty or back, yet the assignment is made for every character. The setter belongs to a view, so each write probably reaches the platform and may ask for a layout pass even when the value is the same. I can't tell that from here, so the saving is best confirmed on a device.

I could read ClearButton.Visibility and compare it before writing, but that still goes through the view on every keystroke. Remembering the last choice in the controller makes the common case a plain comparison. I make the remembered value a nullable bool, because I don't know how the view starts the button. With null, the first text change always writes, whichever way it goes. SetupView puts it back to null before registering the handler, so a repeated setup doesn't trust an old value.

Take a fresh field where someone types "abba" and then deletes it one character at a time. Today that is eight assignments: Visible seven times, then Gone. With the check there are two: Visible at "a", and Gone when the text is empty again. If the very first change delivers an empty string, null differs from false, so Gone is still written as it is now. A null text counts as empty, as before.

The model assignment stays first and outside the check, so every edit still reaches the search. The remembered value is only right while nothing else changes the button's visibility, so the platform views still have to be checked for that. A test with a fake view should count visibility writes over that sequence, expect all eight texts in the model, and cover an empty first change.

@@ -34,6 +34,10 @@
         private readonly IPopupMenuBuilder popupMenuBuilder;
         private readonly ISingManager singManager;
 
+        // Whether the clear button was last set to show. It is null until the first text change,
+        // because the view decides how the button starts.
+        private bool? clearButtonShown;
+
         public SearchController(SearchModel model, ISearchView viewHolder, ControllerConstructorParams constructorParams,
             IFlowNavigationHelper flowNavigationHelper, ISingManager singManager, IPopupMenuBuilder popupMenuBuilder,
             IContextualMenuHelper contextualMenuHelper)
@@ -91,11 +95,21 @@
             Model.NavigateToSearchViewAllArtists = NavigateToAllArtists;
 
             // Each edit updates the model's text. The clear button hides when the text is empty
-            // and shows otherwise.
+            // and shows otherwise. This runs on every keystroke, so the button is only touched
+            // when that changes.
+            clearButtonShown = null;
             ViewHolder.FilterText.SetAfterTextChanged(text =>
             {
                 Model.SearchText = text;
-                ViewHolder.ClearButton.Visibility = string.IsNullOrEmpty(text) ? Visibility.Gone : Visibility.Visible;
+
+                bool hasText = !string.IsNullOrEmpty(text);
+                if (clearButtonShown == hasText)
+                {
+                    return;
+                }
+
+                ViewHolder.ClearButton.Visibility = hasText ? Visibility.Visible : Visibility.Gone;
+                clearButtonShown = hasText;
             });
             // Clear empties the field and also sets the model's text itself, so the model is
             // emptied without relying on the text-changed handler.
